The smart-tag list for the print document offers one checkbox per viewer and stops at ten. On a form with several viewers, binding the document to all of them takes one click each, and any viewer past the tenth cannot be bound from the list at all. When a form has more than one viewer, the list should also offer a single action that binds the document to every viewer and another that unbinds it from every viewer. Unbinding must leave viewers that hold another document alone. Each action should undo as one step. The existing checkboxes stay as they are.

GetSortedActionItems walks the components on the design surface and turns each match into a checkbox item named Viewer0, Viewer1 and so on. The only way to change a binding from this list is to toggle those items one at a time. With five viewers, binding a new document everywhere takes five clicks, although the intent is a single one.

The cap makes this worse. When idx has reached MaxViewers, which is 10, the loop adds the MoreViewersExist text item and breaks. The eleventh viewer is recognised but never put into _viewers, and a twelfth is not even examined. For those viewers the list says that more exist and offers no way to act on them.

Raising the cap would be the obvious alternative, but each emitted item name has to match a public ViewerN property, so every extra checkbox needs another hand-written property, and the limit would only move. Two method items do not depend on the number of viewers. DesignerActionMethodItem exists for this purpose and invokes a method of the action list by name, so I choose one action that binds all viewers and one that unbinds them.

For the actions to reach every viewer, _viewers has to hold every match. I therefore store the match before the cap check and replace the break with a continue. The text item must still appear only once, so it is added only when idx equals MaxViewers, and idx is incremented on that path too. The first ten matches keep the same item names in the same order, and their positions in _viewers still equal the N in ViewerN.

Take a form with 12 viewers. Under the present lines, _viewers ends with 10 entries, and the list has ten checkboxes and the text item under the header. Under the new lines, _viewers ends with 12 entries, and the same ten checkboxes and the single text item are followed by the two actions. Choosing the bind action then reaches indexes 0 to 11, so the last two viewers become bindable from the list for the first time.

With two viewers, today's list is a header and two checkboxes, and the new list adds the two actions below them. With exactly one viewer the checkbox already does the whole job, so the actions appear only when _viewers.Count is greater than 1. With no viewers nothing is added to items, so the header condition still leaves the list empty.

Unbinding needs some care. The line in _setViewer that stores the value writes null when value is false, whatever document the viewer holds at that moment. Calling it for every viewer would also clear viewers that show a different document. The loop therefore asks _getViewer first and acts only where the answer differs from the wanted state. I take _getViewer to report whether the viewer holds this.Component, as its use behind the checkboxes implies. Suppose viewer A holds this document and viewer B holds another: unbinding clears A and leaves B untouched, while binding skips A and switches B to this document. That replacement is what the user asks for by choosing to bind all viewers.

Each SetValue call on the design surface probably produces its own undo unit, so twelve viewers could mean twelve undo steps. Wrapping the loop in one DesignerTransaction from the IDesignerHost groups them. Commit is called only after the loop has finished, so if a viewer's setter throws, disposing the transaction cancels it and the exception still surfaces. I add no special handling for a missing host, because the scan already passes the host on to FindDocumentProperty, and the items that lead to these methods come from that scan.

Storing a value may cause the designer to ask for the items again, which clears and refills _viewers. I cannot rule that out from this class, so the loop runs by index and rereads Count instead of using foreach, which would throw if the list changed during enumeration. After the transaction, the checkboxes in an open panel could show stale values, so I ask DesignerActionUIService to refresh the panel for this component. That service is treated as optional, since the bindings are already stored by then.

The captions are a compromise. The header and the text item take theirs from a string resource class that lives elsewhere, and this change is confined to the action list. I keep the two new captions and their tooltips as constants next to c_category, so they can move to resources later. The captions also serve as the transaction descriptions, so the undo entry probably reads the same as the action. I do not ask for the methods to be offered as designer verbs, so the component's context menu should not gain entries.

One side effect deserves a mention. Since the loop no longer stops at the eleventh match, FindDocumentProperty now runs on every component on the form. The extra cost should be small. A component late in the container that makes this check throw would now affect the list even when ten viewers come before it, but on a form with fewer viewers it already does so today. The comments that describe the twelfth viewer as unexamined, and every position in _viewers as a ViewerN index, become false and need correcting.

A test should pin down the item list for one, two, ten, eleven and twelve viewers: no actions for one viewer, exactly one text item from eleven on, and unchanged names Viewer0 to Viewer9. It should also check that binding reaches the twelfth viewer, that unbinding keeps a viewer's other document, and that a single undo restores all previous bindings. The undo check needs a designer host with an undo engine, so it may have to be done by hand in the designer.

@@ -5,6 +5,8 @@
  * discovery order, and emits property items named Viewer0, Viewer1 and so on. The designer reads
  * and writes those items through the matching ViewerN properties, which index into _viewers. Until
  * GetSortedActionItems has run, every getter returns false and every setter does nothing.
+ * When more than one viewer is found, two method items follow the checkboxes. They bind the
+ * document to, or unbind it from, every viewer in _viewers, including those past the checkbox limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
     const string c_category = "Viewers";
 
+    //captions and tooltips of the actions that affect all viewers
+    const string c_bindAllText = "Bind to all viewers";
+    const string c_bindAllDescription = "Assigns this document to every viewer on the design surface.";
+    const string c_unbindAllText = "Unbind from all viewers";
+    const string c_unbindAllDescription = "Clears this document from every viewer that currently holds it.";
+
     //holds a list of found viewers
     struct Viewer
     {
@@ -40,7 +48,8 @@
       public Viewer(Object viewer, PropertyDescriptor pd) { ViewerControl = viewer; Pd = pd; }
     }
     /// <summary>
-    /// Position in this list equals N in ViewerN. It is cleared and rebuilt on every
+    /// Holds every viewer found. For the first MaxViewers entries the position in this list equals
+    /// N in ViewerN; later entries have no checkbox. It is cleared and rebuilt on every
     /// GetSortedActionItems call, so indexes stay valid only for the latest item list.
     /// </summary>
     List<Viewer> _viewers = new List<Viewer>();
@@ -123,19 +132,22 @@
           PropertyDescriptor pd;
           if (FindDocumentProperty(component, host, out viewer, out pd))
           {
+            // Every match is stored, so the actions for all viewers also reach the viewers that
+            // get no checkbox.
+            _viewers.Add(new Viewer(viewer, pd));
+
             // Example with 12 viewers: indexes 0 to 9 get checkboxes, the 11th match adds a text
-            // note and the loop stops, so the 12th is never examined.
+            // note, and the 12th is only stored.
             if (idx >= MaxViewers) //limit a number of the items
             {
-              items.Add(new DesignerActionTextItem(C1.Strings.C1PrintDocument.Design.MoreViewersExist, c_category));
-              break;
+              if (idx++ == MaxViewers)
+                items.Add(new DesignerActionTextItem(C1.Strings.C1PrintDocument.Design.MoreViewersExist, c_category));
+              continue;
             }
 
-            // idx is incremented only after the cap check, so the names stay contiguous from
-            // Viewer0 and line up with the _viewers indexes.
+            // idx is incremented once per match, so the names stay contiguous from Viewer0 and
+            // line up with the _viewers indexes.
             string itemName = string.Format("Viewer{0}", idx++); //construct unique name
-
-            _viewers.Add(new Viewer(viewer, pd));
             items.Add(new DesignerActionPropertyItem(itemName, //name
                                                     component.Site.Name, //display name
                                                     c_category, //category
@@ -143,6 +155,21 @@
           }
         }
 
+        // For a single viewer its checkbox is enough.
+        if (_viewers.Count > 1)
+        {
+          items.Add(new DesignerActionMethodItem(this,
+                                                 "BindAllViewers", //method name
+                                                 c_bindAllText, //display name
+                                                 c_category, //category
+                                                 c_bindAllDescription)); //tooltip
+          items.Add(new DesignerActionMethodItem(this,
+                                                 "UnbindAllViewers",
+                                                 c_unbindAllText,
+                                                 c_category,
+                                                 c_unbindAllDescription));
+        }
+
         // The header is added only when at least one item exists, so a surface with no viewers
         // shows nothing.
         if (items.Count > 0)
@@ -172,6 +199,41 @@
       _viewers[idx].Pd.SetValue(_viewers[idx].ViewerControl, value ? this.Component : null);
     }
 
+    private void _setAllViewers(bool value, string description)
+    {
+      IDesignerHost host = (GetService(typeof(IDesignerHost)) as IDesignerHost);
+      // A single transaction makes the whole action one undo step.
+      using (DesignerTransaction transaction = host.CreateTransaction(description))
+      {
+        // Indexes are used because the designer may rebuild _viewers while a value is stored.
+        for (int i = 0; i < _viewers.Count; i++)
+        {
+          // Only viewers in the other state are touched, so unbinding keeps the document of a
+          // viewer that is bound to a different one.
+          if (_getViewer(i) != value)
+            _setViewer(i, value);
+        }
+        transaction.Commit();
+      }
+
+      //update the checkboxes in the open panel
+      DesignerActionUIService uiService = (GetService(typeof(DesignerActionUIService)) as DesignerActionUIService);
+      if (uiService != null)
+        uiService.Refresh(this.Component);
+    }
+
+    #region Methods bound to the actions
+    public void BindAllViewers()
+    {
+      _setAllViewers(true, c_bindAllText);
+    }
+
+    public void UnbindAllViewers()
+    {
+      _setAllViewers(false, c_unbindAllText);
+    }
+    #endregion
+
     #region Properties bound to the actions
     public bool Viewer0
     {
